Mini game scores earned without a network connection are handed to the score plugin once and then forgotten. Nothing on our side remembers them, so a personal best made offline may never reach the leaderboard.

Please keep the best offline score for each mini game, across restarts too, and post it again once the network is reachable: when the player returns to the game, when the main scene opens, or when another score is posted online. Each kept score should be resent only once. The immediate post that happens today must stay, and the existing score calls must keep working unchanged.

The eight score methods, from ScoreZaSmash to ScoreZaChicken, all do the same thing: log the value, set a fixed numTypeOfscore between 0 and 7, and call saljiSkor.PublishScore with that type and the score. None of them looks at the network, and none of them stores anything. Once PublishScore returns, this class has no record that the score ever existed.

That is fine while the device is online. Offline, the outcome depends entirely on what the plugin does with a post it cannot deliver, and these lines get no answer they could act on, because any result of the call is ignored. If the plugin drops the post, which is probably what happens in at least some cases, a personal best made without a connection is gone for good.

Take the jump game, which posts under type 5. A player without a connection finishes rounds with 40, 65 and 30. Under the present lines that produces three calls, PublishScore(5, 40), PublishScore(5, 65) and PublishScore(5, 30), and nothing else. When the connection comes back ten minutes later, no line here knows about the 65, so it cannot be offered again.

With the new lines the same three calls still go out, in the same order. In addition, the first round writes 40 under the key NeposlatSkor5, the second replaces it with 65, and the third leaves it alone because 30 is not greater. When the player next returns to the game with a network, PublishScore(5, 65) is called once and the key is deleted.

I keep the immediate post even when the device is offline. It would be tempting to skip it and rely only on the kept value, but the plugin may have a queue of its own, and skipping the call would take that away. Posting now and again later costs at most one repeated score, which a board that ranks by best result should probably absorb without any visible effect.

Keeping one value per game, rather than every score, follows from the same view of the boards. A list would grow with each offline round and would need its own saved format, while all that matters for a best-result board is the highest number. This does assume that a higher score is better in all eight games. That is probably so for arcade rounds like these, but it deserves a check before release.

For the network test I read Application.internetReachability directly through a small helper, MrezaDostupna, instead of using the ImaNet flag. Other scripts read Komunikacija.ImaNet, so I do not want score posting to change when or how that flag moves. The flag is also only as fresh as its last check, so a connection lost in the middle of a session could leave it true just when a score should be kept. Reading the platform value at the moment of posting avoids both problems.

Reachability says only that a route exists, not that the score server answers. A device joined to a network with no working internet behind it still counts as reachable, so a score posted there is not kept. I accept that limit, because these lines have no delivery confirmation to work with, and inventing one would mean changing the plugin script. The case the request describes, a device with no connection at all, is covered.

The order inside PosaljiSkor matters. The score is stored before PublishScore runs, so an exception from the plugin while offline cannot lose it. Then the post goes out as it does today, and after that PosaljiNeposlateSkorove is called. Offline, that last call returns at once, which is why it needs no condition around it. Online, it uses a moment when the network is known to be there to clear whatever is waiting, for all eight games and not just the one that finished.

The other two moments are the return from a pause and the arrival in the main scene. On resume I send the kept scores last, after pozvanInApp is cleared and the sound is restored, so trouble in the plugin cannot leave the game muted. In the main scene I send them after the PokrenutUnity call for a similar reason: the host activity should hear that Unity is ready before anything new runs. The scene load also covers a player who closes the game offline and starts it again later with a connection.

Those two moments do not need saljiSkor today, so an unassigned reference there must not become a new failure. PosaljiNeposlateSkorove therefore returns early when saljiSkor is null and leaves the saved values in place for a later attempt. The score methods themselves still require the reference, as their comment already says, and I do not soften that, since a missing reference there is a setup mistake that should stay loud.

Each key is deleted right after its own PublishScore call. An exception halfway through the loop then leaves the unsent ones for another try, and a score that went out is not sent on every later resume. That also rules out a loop if PublishScore happens to open a sign-in screen that pauses the game. What I still have to check is how the plugin behaves when the player is not signed in yet: a kept score handed over at that point may be lost, since it counts as sent.

The saved keys are new, built from a prefix and the type number, so no existing saved value changes its meaning. I test with HasKey and not against 0, because 0 is a legitimate score and a missing integer also reads as 0. The number of types sits in one constant, 8, matching types 0 to 7. A ninth game would have to raise it, and the comment beside the constant says so.

A test should pin down the jump example: three offline posts reach the plugin unchanged, 65 is what remains, one return with a network sends it exactly once, and a second return sends nothing. It should also cover a first offline score of 0 being kept, two games holding separate values, an online post with nothing waiting producing exactly one call, and a resume with saljiSkor unassigned leaving the saved score untouched. The header and the pause summary need a few more words so that they still describe what the class does.

@@ -7,7 +7,8 @@
  * Start resets some keys and, three seconds later, falls back to PodesiJezik then UpaliIgru unless
  * either has already run; UpaliIgru counts sessions, writes first-run defaults and opens either
  * the intro scene or the loader. OnApplicationPause measures time spent away and can request a
- * resume ad on return.
+ * resume ad on return. The best score of each mini game made without a network is also kept in
+ * PlayerPrefs and posted again on a later resume, main scene load or online score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -180,6 +181,8 @@
             Debug.LogWarning("OtvorioGlavnuScenu");
             // Tells the host activity that Unity has reached the main scene.
             PozoviEclipse("PokrenutUnity", "ssss");
+            // Covers a restart with a network after scores were made offline in an earlier run.
+            PosaljiNeposlateSkorove();
         }
 
 
@@ -217,6 +220,17 @@
     private bool pauza;
     public GPlaySkripta saljiSkor ;
 
+    /// <summary>
+    /// Number of score types used by the ScoreZa methods, which run from 0 to 7; raise it when a
+    /// new mini game gets its own type.
+    /// </summary>
+    private const int brojTipovaSkora = 8;
+    /// <summary>
+    /// Key prefix joined with the score type, such as NeposlatSkor5; the key exists only while a
+    /// score made offline is waiting to be posted again.
+    /// </summary>
+    private const string kljucNeposlatogSkora = "NeposlatSkor";
+
     public static bool test = false;
 
     /// <summary>
@@ -705,10 +719,10 @@
     {
         Debug.Log("SkorZaSmash: " + arg);
         // Each mini game posts under a fixed score type, from 0 for Smash to 7 for the chicken
-        // game; saljiSkor must be assigned, because it is used without a null check.
+        // game; saljiSkor must be assigned, because PosaljiSkor uses it without a null check.
         int numTypeOfscore = 0;
 
-        saljiSkor.PublishScore(numTypeOfscore, arg);
+        PosaljiSkor(numTypeOfscore, arg);
     }
 
     public void ScoreZaFlappy(int arg)
@@ -716,7 +730,7 @@
         Debug.Log("ScoreZaFlappy: " + arg);
         int numTypeOfscore = 1;
 
-        saljiSkor.PublishScore(numTypeOfscore, arg);
+        PosaljiSkor(numTypeOfscore, arg);
     }
 
     public void ScoreZaSpikes(int arg)
@@ -724,7 +738,7 @@
         Debug.Log("ScoreZaSpikes: " + arg);
         int numTypeOfscore = 2;
 
-        saljiSkor.PublishScore(numTypeOfscore, arg);
+        PosaljiSkor(numTypeOfscore, arg);
     }
 
     public void ScoreZaSnakes(int arg)
@@ -732,7 +746,7 @@
         Debug.Log("ScoreZaSnakes: " + arg);
         int numTypeOfscore = 3;
 
-        saljiSkor.PublishScore(numTypeOfscore, arg);
+        PosaljiSkor(numTypeOfscore, arg);
     }
 
     public void ScoreZaWatchOut(int arg)
@@ -740,7 +754,7 @@
         Debug.Log("ScoreZaWatchOut: " + arg);
         int numTypeOfscore = 4;
 
-        saljiSkor.PublishScore(numTypeOfscore, arg);
+        PosaljiSkor(numTypeOfscore, arg);
     }
 
     public void ScoreZaJump(int arg)
@@ -748,7 +762,7 @@
         Debug.Log("ScoreZaJump: " + arg);
         int numTypeOfscore = 5;
 
-        saljiSkor.PublishScore(numTypeOfscore, arg);
+        PosaljiSkor(numTypeOfscore, arg);
     }
 
     public void ScoreZaMajmune(int arg)
@@ -756,7 +770,7 @@
         Debug.Log("ScoreZaMajmune: " + arg);
         int numTypeOfscore = 6;
 
-        saljiSkor.PublishScore(numTypeOfscore, arg);
+        PosaljiSkor(numTypeOfscore, arg);
     }
 
     public void ScoreZaChicken(int arg)
@@ -764,7 +778,63 @@
         Debug.Log("ScoreZaCatchTheDog: " + arg);
         int numTypeOfscore = 7;
 
-        saljiSkor.PublishScore(numTypeOfscore, arg);
+        PosaljiSkor(numTypeOfscore, arg);
+    }
+
+    /// <summary>
+    /// Posts every score at once, online or not; a score made offline is also kept so that it can
+    /// be posted again later.
+    /// </summary>
+    private void PosaljiSkor(int tipSkora, int skor)
+    {
+        // Stored before posting, so a failure in the plugin cannot lose an offline score.
+        if (!MrezaDostupna())
+        {
+            ZapamtiNeposlatSkor(tipSkora, skor);
+        }
+
+        saljiSkor.PublishScore(tipSkora, skor);
+
+        // Does nothing while the network is still unreachable.
+        PosaljiNeposlateSkorove();
+    }
+
+    /// <summary>
+    /// Reads the current state instead of ImaNet, which is only as fresh as its last check.
+    /// </summary>
+    private bool MrezaDostupna()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    private void ZapamtiNeposlatSkor(int tipSkora, int skor)
+    {
+        string kljuc = kljucNeposlatogSkora + tipSkora;
+        // Only the best score per type is kept; HasKey lets a first score of 0 be stored too.
+        if (!PlayerPrefs.HasKey(kljuc) || skor > PlayerPrefs.GetInt(kljuc))
+        {
+            PlayerPrefs.SetInt(kljuc, skor);
+        }
+    }
+
+    private void PosaljiNeposlateSkorove()
+    {
+        // Kept scores stay saved for a later attempt when they cannot be posted now.
+        if (saljiSkor == null || !MrezaDostupna())
+        {
+            return;
+        }
+
+        for (int tip = 0; tip < brojTipovaSkora; tip++)
+        {
+            string kljuc = kljucNeposlatogSkora + tip;
+            if (PlayerPrefs.HasKey(kljuc))
+            {
+                saljiSkor.PublishScore(tip, PlayerPrefs.GetInt(kljuc));
+                // Deleted right after its own post, so each kept score is sent again only once.
+                PlayerPrefs.DeleteKey(kljuc);
+            }
+        }
     }
 
 
@@ -1234,7 +1304,7 @@
     /// <summary>
     /// When arg is true the game is going to the background and the time is stored; when it is
     /// false the game has returned, so it rechecks the network and installed apps, then measures
-    /// the time away.
+    /// the time away and finally posts any scores kept from offline play.
     /// </summary>
     void OnApplicationPause(bool arg)
     {
@@ -1266,6 +1336,8 @@
                 pozvanInApp = false;
                 // Also clears the video sound block and restores the volume if music is enabled.
                 UpaliZvukZaVideoReklame("asdas");
+                // Last, so that trouble in the score plugin cannot leave the sound muted.
+                PosaljiNeposlateSkorove();
 
             }
 
